Converting a hex bit pattern to a float or double does not reliably give text that leads back to the same pattern. The result uses the default number format, which on some runtimes keeps too few digits, so two neighbouring patterns can print the same. Converting that text back to hex then yields a different pattern. The hex decoding also assumes the machine stores the least significant byte first.

Float and double results should carry enough digits to read back to the exact same bits. Decoding should work on either byte order. All other inputs and errors should behave as they do today.

The two hex-to-float conversions, HexToSingleFloat and HexToDoubleFloat, follow the same steps. They swap byte pairs when the input is little-endian and parse each two-digit pair into a fixed-size byte array, most significant byte first. Then they call Array.Reverse unconditionally, hand the array to BitConverter.ToSingle or BitConverter.ToDouble, and return the value's plain ToString(). The reverse directions, SingleFloatToHex and DoubleFloatToHex, parse text with float.TryParse or double.TryParse and print the reinterpreted bits with X. The calculator's main form uses all four for its float conversions, so the two directions are meant to be inverses of each other.

The first weakness is the ToString() call. On .NET Framework the default format for a double keeps fifteen significant digits and the default for a float keeps seven. That is not enough to tell every pair of neighbouring values apart. Take the big-endian input "3FB9999999999999", the double just below 0.1. Today it comes out as "0.1". Feeding "0.1" back into DoubleFloatToHex gives "3FB999999999999A", the nearest double to 0.1, which is a different pattern. The user sees a value, copies it, converts it back, and lands one bit off with nothing to warn them. For a tool whose whole job is showing bit patterns, that is a real fault.

Float has the same problem. "3DCCCCCC" is the float just below 0.1f, about 0.0999999940. With seven significant digits it prints as "0.09999999". I work out that this text lies slightly closer to the next float down, 3DCCCCCB, than to 3DCCCCCC, so parsing it back lands one step lower. On newer runtimes the default format is already round-trippable. On .NET Framework it is not, and I cannot count on which runtime runs this code.

The second weakness sits in the comment above Array.Reverse. It says plainly that the reverse produces "the order BitConverter reads on a little-endian machine". BitConverter follows the byte order of the host. On a big-endian host the array is already in the order BitConverter expects, and reversing it scrambles the value. The opposite direction has no such problem, because GetBytes followed by ToInt32 or ToInt64 runs on the same machine and cancels out. Only decoding is affected. The fix is to reverse only when BitConverter.IsLittleEndian is true. On the little-endian machines this runs on today, nothing changes.

Both problems live in the decoding half of the two methods, and the byte loop is duplicated between them. I will pull the loop and the guarded reverse into one private helper, HexToFloatBytes, which takes the hex text and the size. It keeps the current behaviour exactly. The array is allocated at the given size. Fewer digits leave the trailing, low-order bytes zero, so "3F80" still acts as "3F800000". An odd digit count still throws IndexOutOfRangeException on hexData[i + 1], and too many digits still throw on bytes[j]. Both methods call the helper inside their existing try blocks, so those cases still end in the error message. The comments that described the loop move with it, and the comment about a little-endian machine is replaced by one that explains the guard.

I considered decoding differently, for example by parsing the whole text with uint.TryParse or ulong.TryParse and reinterpreting the integer. That avoids byte order altogether. But it changes what short input means: "3F80" would become 0x00003F80, a tiny subnormal, rather than 1. That documented padding is behaviour a user may rely on, so I keep the byte-array approach and only guard the reverse.

For the output I add two small formatting helpers. FormatSingle uses the "R" specifier. For float, R yields text that parses back to the same value on both old and new runtimes. Doubles need more care. On .NET Framework, "R" for a double is known to fail to round-trip for some values in 64-bit processes. So FormatDouble tries "R" first for its shorter text, parses the result back with double.TryParse, and compares the bits through BitConverter.DoubleToInt64Bits. If they differ, it falls back to "G17", which always carries enough digits for any finite double. I compare bits rather than values so that the check does not rely on floating-point equality.

Some edge cases pass through the round-trip check. NaN with a non-default payload parses back to a different NaN, so the check fails, but "G17" also prints it as the NaN symbol, so the text is what it is today. Infinities print their culture symbol either way. Negative zero is formatted however the runtime formats it under R or G17. On runtimes that drop the sign the text stays "0", the same as now, and I make no claim beyond that. The check parses with the current culture, the same culture ToString just used, so the decimal separator matches.

Both formats still use the current culture, like the old ToString(), so the output suits float.TryParse and double.TryParse in the reverse methods. That matches the file header, which says float text is parsed with the current culture. I extend that sentence to state that float results carry enough digits to read back to the same value. I also add a clause to the culture comment in SingleFloatToHex so its side of the contract is written down.

With the new lines, "3FB9999999999999" in big-endian gives "0.09999999999999999". That parses back to the same double, so DoubleFloatToHex returns "3FB9999999999999" again. "3DCCCCCC" gives "0.099999994" instead of "0.09999999", and that reads back to 3DCCCCCC. Common values do not change: "3F800000" still yields "1", "3FF0000000000000" still yields "1", and little-endian "0000803F" still yields "1", because R does not add digits that are not needed. Error cases are untouched: "3F80000000" is too long and still returns the error message, as does an odd-length string like "3F8".

The integer conversions, the padding and swapping in the ToHex methods, the error text and the default littleEndian argument all stay as they are. The changed regions are only the float decoding, the header sentence and the culture comment in SingleFloatToHex, and the new private helpers at the end of the class. The helpers are private static, so no caller's signature changes, and the main form's calls compile and behave as before except for the extra digits.

Tests should pin down the round trip in both directions for values whose neighbours collide under short formats. "3FB9999999999999" and "3FB999999999999A" must print differently, and each must convert back to itself through DoubleFloatToHex with BigEndian. "3DCCCCCC" and "3DCCCCCD" must do the same through SingleFloatToHex. A test should confirm that short input is still zero-filled ("3F80" gives "1") and that odd or overlong input still gives the error message. A little-endian case such as "000000000000F03F" must still give "1". The big-endian host path can only be tested on such a machine. On ordinary hardware, the tests above cover the reverse branch.

@@ -4,7 +4,8 @@
  * floats. Every method takes a string and returns a string, either the converted value or a fixed
  * error message, so no exception reaches the caller. Multi-byte hex is little-endian by default:
  * Hex.ReverseString swaps the order of two-digit byte pairs before parsing or after formatting.
- * Decimal and float text is parsed with the current culture.
+ * Decimal and float text is parsed with the current culture, and float results carry enough
+ * digits to read back to the same value.
  */
 using System;
 using System.Globalization;
@@ -290,19 +291,12 @@
                     hexData = Hex.ReverseString(hexData);
 
                 // Sized for a float's four bytes; fewer digits leave the low bytes zero, so "3F80"
-                // acts as "3F800000", while extra digits or an odd count throw inside the loop and
-                // reach the catch.
-                byte[] bytes = new byte[4];
-
-                for (int i = 0, j = 0; i <= hexData.Length - 1; i += 2, ++j)
-                    bytes[j] = Byte.Parse(hexData[i] + hexData[i + 1].ToString(), NumberStyles.HexNumber);
-                
-                // The array holds the most significant byte first; reversing puts the least
-                // significant byte first, the order BitConverter reads on a little-endian machine,
-                // so "3F800000" yields 1.
-                Array.Reverse(bytes);
-
-                return BitConverter.ToSingle(bytes, 0).ToString();
+                // acts as "3F800000", while extra digits or an odd count throw and reach the catch.
+                byte[] bytes = HexToFloatBytes(hexData, 4);
+
+                // "3F800000" yields 1, and the text carries enough digits to read back to the same
+                // bits.
+                return FormatSingle(BitConverter.ToSingle(bytes, 0));
             }
             catch (Exception)
             {
@@ -318,14 +312,9 @@
                     hexData = Hex.ReverseString(hexData);
 
                 // Same steps with eight bytes: "3FF0000000000000" in written order yields 1.
-                byte[] bytes = new byte[8];
-                
-                for (int i = 0, j = 0; i <= hexData.Length - 1; i += 2, ++j)
-                    bytes[j] = Byte.Parse(hexData[i] + hexData[i + 1].ToString(), NumberStyles.HexNumber);
-                
-                Array.Reverse(bytes);
-
-                return BitConverter.ToDouble(bytes, 0).ToString();
+                byte[] bytes = HexToFloatBytes(hexData, 8);
+
+                return FormatDouble(BitConverter.ToDouble(bytes, 0));
             }
             catch (Exception)
             {
@@ -336,7 +325,8 @@
         public static string SingleFloatToHex(string floatData, bool littleEndian = LittleEndian)
         {
             float number;
-            // Parsed with the current culture, so the decimal separator follows system settings.
+            // Parsed with the current culture, so the decimal separator follows system settings
+            // and the text HexToSingleFloat returns reads back to the same bits.
             bool parsed = float.TryParse(floatData, out number);
 
             if (parsed)
@@ -366,5 +356,51 @@
             else
                 return _errorMessage;
         }
+
+        /// <summary>
+        /// Reads hex digits written most significant byte first into an array of the given size,
+        /// ordered the way BitConverter reads it on this machine. Fewer digits leave the low bytes
+        /// zero; extra digits or an odd count throw, and the callers catch that.
+        /// </summary>
+        static byte[] HexToFloatBytes(string hexData, int size)
+        {
+            byte[] bytes = new byte[size];
+
+            for (int i = 0, j = 0; i <= hexData.Length - 1; i += 2, ++j)
+                bytes[j] = Byte.Parse(hexData[i] + hexData[i + 1].ToString(), NumberStyles.HexNumber);
+
+            // The array now holds the most significant byte first. BitConverter follows the byte
+            // order of the machine, so the bytes are turned around only where it expects the least
+            // significant byte first.
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Formats a float so that the text parses back to the same value. The default format may
+        /// keep only seven significant digits, which can print neighbouring bit patterns alike.
+        /// </summary>
+        static string FormatSingle(float number)
+        {
+            return number.ToString("R");
+        }
+
+        /// <summary>
+        /// Formats a double so that the text parses back to the same bits. R is tried first for
+        /// the shorter text; where it does not read back exactly, G17 carries enough digits for
+        /// any finite double.
+        /// </summary>
+        static string FormatDouble(double number)
+        {
+            string text = number.ToString("R");
+            double check;
+
+            if (double.TryParse(text, out check) && BitConverter.DoubleToInt64Bits(check) == BitConverter.DoubleToInt64Bits(number))
+                return text;
+
+            return number.ToString("G17");
+        }
     }
 }
